When the friend search matches nobody, the invite window goes blank with no explanation. Typing into the search box while friends are still loading, or after "No friends to invite." is shown, also wipes that message. The info label should always explain an empty list.

RenderList always starts by clearing the rows and setting the info label to an empty string. It then adds matching unchecked friends and, after them, every checked friend. If the search text matches no name and nothing is checked, no row is added, so the user sees an empty list and an empty label. They cannot tell a failed search from a broken window. The same reset also fires when friendList is still empty. SearchInputChanged starts DelayedRenderList on every keystroke, and that calls RenderList a second later, whether or not InvitableCallback has filled the list yet. So typing during "Loading..." blanks the label. Typing after "No friends to invite." has been shown blanks that message too, and nothing puts it back.

I handle the two causes separately. When friendList is empty, RenderList returns at once. There are no rows to clear in that state, because OnEnable empties both lists and no row can exist without a friend. The label therefore keeps whatever OnEnable or InvitableCallback wrote. Once the callback fills the list, it calls RenderList itself with the current searchText, so a search typed during loading still applies. When friends exist but the pass ends with k still 0, the label says that nothing matches and quotes the search text. I keep the message as a literal in the same style as "No friends to invite." rather than adding a configurable field.

With friends Ana and Bob and the search "zz", the window today shows no rows and an empty label. With the change it shows no rows and the label reads No friends match "zz". With a loading window and the search "a", the label today turns blank after a second. With the change it stays "Loading..." until the data arrives, and then the matching rows replace it. The next search that matches someone clears the message, because the existing reset at the top still runs in that case.

A test should cover three cases: a non-matching search with friends loaded, a search typed before the callback arrives, and a search typed after an empty response. A checked friend who does not match still gets a row, so the no-match message must not appear when a check exists.

@@ -126,6 +126,13 @@
 
     void RenderList()
     {
+        // Before the friends arrive, or when there are none, the info label already says
+        // "Loading..." or "No friends to invite." and a search must not blank it.
+        if (friendList.Count == 0)
+        {
+            return;
+        }
+
         ClearList();
         infoLabel.GetComponent<UILabel>().text = string.Empty;
 
@@ -162,6 +169,12 @@
         {
             AddFriendPrefab(checkedFriends[j], k, true);
             k++;
+        }
+
+        if (k == 0)
+        {
+            // No row was added: the search matches nobody and nothing is checked.
+            infoLabel.GetComponent<UILabel>().text = string.Format("No friends match \"{0}\".", searchText);
         }
 
         scrollView.ResetPosition();
